A shared passphrase configuration whose stored text has been re-wrapped or indented, for example by an XML tool, can no longer be unlocked with the correct passphrase. The keys and salts survive extra whitespace, but the master key checksum does not. Line breaks, spaces and tabs around or inside the checksum should not matter. Existing configurations must keep working, and a wrong checksum must still be refused.

The MasterkeyChecksum setter stores whatever text it receives, and the getter hands it back unchanged. That would be harmless if the text were always decoded, but SharedPasswordSecurityProvider treats this value differently from its neighbours. It passes EncryptedMasterkey, MasterkeySalt and ChecksumSalt through Convert.FromBase64String, which ignores spaces, tabs, carriage returns and line feeds. The checksum is compared as a string with the output of Convert.ToBase64String, which has no line breaks. So the same reformatting that leaves the other three usable makes the checksum look wrong, although the bytes it stands for are the same.

Take a short made-up checksum, "q83vEjRW". If a formatter wraps it into "q83v", a line feed, four spaces and "EjRW", the property returns all thirteen characters today, and the comparison with the freshly computed "q83vEjRW" fails even for the right passphrase. With the whitespace dropped on assignment, the value splits into "q83v", four empty pieces and "EjRW", which join back to "q83vEjRW", and the comparison succeeds. A value that arrives as "q83vEjRW" contains none of those characters and comes back identical.

I do this in the setter because every assignment through the property passes there, including the one a deserializer makes. Decoding and re-encoding the value would also give one canonical spelling, but Convert.FromBase64String throws a FormatException on malformed text, so a damaged checksum would start to fail while the configuration is being loaded instead of simply not matching later. Removing only the four characters that Base64 decoding already skips avoids that. I leave the other three properties alone, since their readers decode them and gain nothing from it.

Null needs care, because the parameterless construction path leaves the value unset and a caller may assign null; calling Split on it would throw where the setter accepts it today. The helper therefore returns null and empty text as they are. Text made up only of whitespace becomes empty, which matches a real checksum no better than before. Other stray characters, such as a non-breaking space, stay in place and still cause a mismatch, as does any differing letter, so nothing but layout is forgiven. One visible effect is that a configuration loaded with a wrapped checksum and saved again writes it on one line; that is the same Base64 value, so the stored format does not change.

A test should assign the wrapped example and expect "q83vEjRW", assign the plain form and expect it untouched, and check that null stays null and that malformed text does not throw. A fuller test would build a configuration from a passphrase, insert line breaks into its checksum and confirm that the provider accepts the right passphrase, then alter one character and confirm that it refuses. How the provider reports that refusal still has to be checked before writing the second half.

@@ -64,10 +64,14 @@
             set { masterkeySalt = value; }
         }
 
+        /// <summary>
+        /// Base64 checksum of the master key. Validate compares it as text instead of decoding it,
+        /// so whitespace that a reformatted configuration brings along is dropped here.
+        /// </summary>
         public String MasterkeyChecksum
         {
             get { return masterkeyChecksum; }
-            set { masterkeyChecksum = value; }
+            set { masterkeyChecksum = RemoveBase64Whitespace(value); }
         }
 
         public String ChecksumSalt
@@ -81,5 +85,22 @@
             get { return isRegistry; }
             set { isRegistry = value; }
         }
+
+        /// <summary>
+        /// Removes the characters that Convert.FromBase64String ignores (space, tab, carriage
+        /// return and line feed), so that equal Base64 values are also equal as text.
+        /// Anything else is kept, malformed text included, and does not throw.
+        /// </summary>
+        /// <param name="value">The Base64 text, which may be null.</param>
+        /// <returns>The text without whitespace; null and empty text are returned as they are.</returns>
+        private static String RemoveBase64Whitespace(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return String.Concat(value.Split(' ', '\t', '\r', '\n'));
+        }
     }
 }
